A client of the MCP service can only use the request-reply operations by blocking: the thread that calls guard or getILSData is held until the service answers. For a client that also has to draw a panel or take callbacks on that thread, a slow reply freezes it.

Give clients a way to issue every request-reply operation without waiting, and to collect the result, out values included, later. It must work in the same session as the one-way calls and callbacks, against the service as it stands. Existing implementers and blocking clients must carry on unchanged.

The contract mixes two styles of call. Most operations are one-way, such as setGlideAngle, where the caller only hands over a message. A few are request-reply, and the comment on guard says plainly what that costs: the caller blocks until the byte comes back. getILSData is the less obvious case, because it returns void and looks like a setter, yet the caller waits for lat, lon and trueCourse.

The cause lies in the shape of the method, not in the exchange on the wire. A request and its reply are two separate messages on a duplex session, and nothing in the protocol needs the client's thread to sit between them. But a synchronous signature such as byte guard() has nowhere to put the answer except its return value, so a proxy made from IMCP has to hold the thread until the answer exists.

It matters more here than in a plain request-reply service, because the client also receives IMCPCallback calls on the same session. If a client handles those on its user interface thread, which is probably common for a panel, then while that thread sits in guard() neither the display nor the callbacks queued for it can move. The service's one-way callbacks do not wait for the client, so they simply pile up there.

The tempting place for non-blocking variants is IMCP itself. That does not work, since McpSessionHost implements IMCP and every member added there would stop it compiling until it grew matching methods. The service gains nothing from them either, because how a client waits is no concern of its own. The non-blocking form therefore belongs in a second interface that only clients use to build a channel.

I choose the Begin/End pattern with AsyncPattern = true over methods returning Task. The deciding point is the out parameters. getILSData hands back three of them, and subscribe and requestLNAV each pair a bool result with one. A Task-returning method cannot have out parameters, so those three would need message contract classes that imitate the wrapped reply by hand. An End method takes them as they are, and a client that prefers tasks can still wrap a pair with the standard library's TaskFactory.

The second interface has to look identical on the wire. By default WCF takes the contract name from the interface name and builds each message's action from it. Left alone, IMCPAsync would send guard under IMCPAsync/guard, which a service built on IMCP does not recognise. Setting Name = "IMCP" makes the request go out as IMCP/guard. The callback operations take their actions from the same contract name, so that one setting also keeps the messages coming back recognisable.

Operation names need the same care. For an AsyncPattern operation WCF drops the Begin prefix from the method name and uses the rest, so the odd-looking Beginguard is deliberate: it yields guard, whereas BeginGuard would yield Guard. I could restore the case with an explicit Name on each attribute, but exact spelling is simpler and leaves less to get wrong. Parameter names matter as well, because they become element names in the message, which is why setMCPData keeps banklimit in lower case.

I also consider an interface holding only the six request-reply pairs, or one that derives from IMCP. The first forces a client to open a second session for them, and then the callbacks and the one-way calls belong to a different session from the replies. The second puts an inherited blocking guard and a new asynchronous guard in one contract hierarchy under the same operation name, and I do not want to rest on how WCF resolves that across a parent and a child. A complete, standalone interface avoids both questions.

The price is repetition: the seventeen one-way operations appear a second time. The compiler will not notice if the two interfaces drift apart, and a mismatch would only show when a message is sent. So the summary on IMCP has to say that a changed name, parameter or one-way flag must be carried over. I accept that cost because the alternative of splitting IMCP into shared base interfaces risks changing the actions that existing clients already send.

Take guard with a service that needs 300 milliseconds to answer 1. Today byte b = channel.guard() holds the calling thread for those 300 milliseconds and then sets b to 1. Through the new interface, Beginguard(callback, null) returns an IAsyncResult without waiting for the reply, and the thread is free in the meantime. When the reply arrives the callback runs, and Endguard(result) returns the same 1.

For getILSData with nav equal to 1, suppose the service answers 47.5, 8.5 and 136.0. The present call fills lat, lon and trueCourse with those values, but only after the wait. In the new form BegingetILSData(1, callback, state) carries nav alone, and EndgetILSData(out lat, out lon, out trueCourse, result) delivers 47.5, 8.5 and 136.0. The service receives the same request in both cases and cannot tell which interface the client is using.

Some edges stay with the client. The End method is where a fault or a timeout surfaces, so every Begin needs its End even if the value is of no interest. Calling End before the reply has arrived blocks just as the synchronous method does, so a client that wants to stay free calls it from the callback. That callback may well run on another thread, and moving the result to a user interface thread is the client's job. A client that finds its endpoint by contract type in configuration also has to name the new interface there.

Several comments need to follow. The header says that request-reply operations make the caller wait, which now holds only for calls made through IMCP. The notes on guard and getILSData should point to the form that does not wait. The summary of IMCPCallback names IMCP as the only contract that refers to it, which stops being true. The file also needs the System namespace for IAsyncResult and AsyncCallback.

A test should first build a ContractDescription from each interface and compare them: the same contract name, operation names, one-way flags, message actions and body part names, for the callbacks as well. That catches the drift the compiler misses. A second test can host a small IMCP implementation over a duplex binding, connect with the new interface, and check that Beginguard returns while the service is still held back, that the End methods deliver the results and out values, and that a callback reaches the client in the same session.

@@ -2,9 +2,11 @@
  * Duplex WCF contract. Clients push flight director, mode, EFIS, flap, brake, spoiler and panel
  * values to the service, mostly through one-way calls. The service drives clients back through
  * IMCPCallback with limits, LNAV legs, trim commands, availability flags and shutdown. The few
- * request-reply operations make the caller wait for their reply. mipPassThrough has the same
- * signature in both directions, so string lines can flow either way.
+ * request-reply operations make the caller wait for their reply when called through IMCP;
+ * IMCPAsync is the same contract on the wire for clients that must not wait. mipPassThrough has
+ * the same signature in both directions, so string lines can flow either way.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// SessionMode.Required together with CallbackContract means each client session carries the
     /// channel that IMCPCallback calls travel on, so the binding must support duplex sessions.
+    /// The service implements this interface. IMCPAsync repeats its operations for clients, so a
+    /// changed name, parameter or one-way flag here has to be carried over there.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IMCPCallback))]
     public interface IMCP
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Unlike the one-way setters around it, guard is request-reply: the caller blocks until
-        /// the byte comes back.
+        /// the byte comes back. IMCPAsync.Beginguard sends the same request without blocking.
         /// </summary>
         [OperationContract]
         byte guard();
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// This call returns void, but the caller still waits for lat, lon and trueCourse, which
-        /// come back only as out parameters.
+        /// come back only as out parameters. With IMCPAsync the request does not wait, and the three
+        /// values are out parameters of EndgetILSData.
         /// </summary>
         [OperationContract]
         void getILSData(int nav, out double lat, out double lon, out double trueCourse);
@@ -110,8 +115,9 @@
     }
 
     /// <summary>
-    /// It has no ServiceContract of its own; IMCP names it as its CallbackContract. Every operation
-    /// is one-way, so the service's calls into a client return without waiting for it.
+    /// It has no ServiceContract of its own; IMCP and IMCPAsync both name it as their
+    /// CallbackContract. Every operation is one-way, so the service's calls into a client return
+    /// without waiting for it.
     /// </summary>
     public interface IMCPCallback
     {
@@ -222,4 +228,91 @@
         [OperationContract(IsOneWay = true)]
         void disableTQ(bool disable);
     }
+
+    /// <summary>
+    /// Client-side form of IMCP in which the request-reply operations do not block. Name keeps the
+    /// message actions, callbacks included, equal to those of IMCP, so the service needs no change.
+    /// WCF takes an operation's name from what follows Begin, and element names from the parameters,
+    /// so both must match IMCP exactly, including case.
+    /// Every Begin call needs its End call, which returns the reply or throws the failure. Calling
+    /// End before the reply has arrived blocks until it does.
+    /// </summary>
+    [ServiceContract(Name = "IMCP", SessionMode = SessionMode.Required, CallbackContract = typeof(IMCPCallback))]
+    public interface IMCPAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        void setFD(double pitch, double bank);
+
+        [OperationContract(IsOneWay = true)]
+        void setFlightModes(NavModeEnum[] modes, string[] afdsStatus, bool[] boolData, int navSource);
+
+        [OperationContract(IsOneWay = true)]
+        void setEfis(EFIS[] efis);
+
+        [OperationContract(IsOneWay = true)]
+        void pushMinReset(int efis);
+
+        [OperationContract(IsOneWay = true)]
+        void setFlap(int flap);
+
+        [OperationContract(IsOneWay = true)]
+        void setParkingBrake(bool state);
+
+        [OperationContract(IsOneWay = true)]
+        void setSpoiler(float spoiler, bool arm);
+
+        [OperationContract(IsOneWay = true)]
+        void setMCPData(int heading, int speed, int alt, int vs, int banklimit, int course1, int course2, bool iasWarningA, bool iasWarningB);
+
+        [OperationContract(IsOneWay = true)]
+        void pushMCPDisplayInhibit(bool[] inhibit);
+
+        [OperationContract(IsOneWay = true)]
+        void atDisconnectAck();
+
+        [OperationContract(IsOneWay = true)]
+        void atDisconnect();
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult Beginguard(AsyncCallback callback, object state);
+        byte Endguard(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void setGlideAngle(float angle);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult Beginsubscribe(int version, AsyncCallback callback, object state);
+        bool Endsubscribe(out BeldaLor.SimulatorEnum simulator, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLNAVLegComplete(AsyncCallback callback, object state);
+        LNAVLeg[] EndLNAVLegComplete(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void mipPassThrough(string[] lines);
+
+        [OperationContract(IsOneWay = true)]
+        void altIntervention(int alt);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginrequestLNAV(AsyncCallback callback, object state);
+        bool EndrequestLNAV(out bool holdForIntercept, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegincontrolLoadingAvailable(AsyncCallback callback, object state);
+        bool EndcontrolLoadingAvailable(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void pushCLState(Dictionary<string, object> pitchState, Dictionary<string, object> rollState, Dictionary<string, object> rudderState);
+
+        [OperationContract(IsOneWay = true)]
+        void pushCLAxes(double elevatorTrim, double elevator, double aileronTrim, double aileron);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegingetILSData(int nav, AsyncCallback callback, object state);
+        void EndgetILSData(out double lat, out double lon, out double trueCourse, IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void togaPressed();
+    }
 }
